RecycledItem repeats its rules for rows with unknown metadata. Which states count as an orphan is written out twice, the check for a known original path is repeated in three display properties, and the two orphan sentences in Evidence differ by a single word. If one copy changes and another does not, a row could be labelled an orphan yet keep its path, or describe itself inconsistently. State each rule once and let the display properties read more simply. Every text, IsOrphan and TryFrom must give exactly what they give today.

The class describes a recycle-bin row whose index record may be fine, gone, damaged or unopenable, and almost every display property has to cope with the parts that are unknown. The logic is correct today. My concern is that the same few decisions are made again in each place, so keeping them in agreement depends on whoever touches them next remembering the others.

The most important repeat is the orphan rule. IsOrphan tests Metadata for Missing or Unreadable, and TryFrom tests its meta argument for the same two states before deciding whether to discard the path and date. The comment on IsOrphan even says that the two match, and that an orphan therefore always has a null OriginalPath and DeletedUtc. That is a promise held up only by two identical patterns. If a further state became an orphan state in one and not the other, IsOrphan could be true on a row that still carries a path.

I want that rule in one private static method that takes a MetadataState. It has to be static and take the state as an argument, because TryFrom needs the answer before any instance exists. Having TryFrom build the row and then ask IsOrphan would also work, but it means constructing a row and correcting it afterwards, which is worse than asking the question up front. A public extension on MetadataState would widen the surface for something only this class seems to need, so private is enough.

The second repeat is the question of whether the original path is known. DisplayName, OriginalFolder and SubLine each call string.IsNullOrEmpty on OriginalPath. This is not the same question as IsOrphan: a row in any other state can also arrive with a null or empty path, and RecoverFormat does check for an empty OriginalPath after it has dealt with orphans. So I cannot replace the path test with IsOrphan, and I give it a small private property of its own, used by OriginalFolder and SubLine.

DisplayName does not need that property at all. Path.GetFileName returns null for null and an empty string for an empty string, and the inner IsNullOrWhiteSpace test already sends both to the extension fallback. The outer guard only adds nesting. With a null OriginalPath and an RPath of $R3S4WZQ.txt, the present code skips the block and yields "Unknown name (.txt file)"; without the guard, GetFileName gives null, the whitespace test rejects it, and the same text comes out. A path ending in a separator gives an empty name and takes the same route both ways.

For OriginalFolder I keep the guard, although GetDirectoryName accepts null. Its treatment of an empty string has differed between .NET versions, one returning null and another throwing, and I do not want a tidy-up to rest on which runtime the project targets. The property becomes a single conditional: a known path goes through GetDirectoryName with null mapped to an empty string, and an unknown one gives an empty string directly. A root path such as C:\ still ends up as an empty string.

SubLine is where the repetition is most awkward. It has an early return with a whole sentence for the pathless case, which spells out "deletion date unknown" a second time, and then two further shapes for a path with and without a folder. All of these are really folder, then date, then size. I would pick the folder wording and the date wording first, join the date and size once, and put the folder in front only when there is one.

There is a trap in merging the early return. Today a row without a path says that the deletion date is unknown even if DeletedUtc has a value, because the early return never looks at it. A non-orphan row could plausibly be built with a null path and a real date. If the date choice tested only DeletedUtc, that row would begin to show a date, which is a change in text nobody has asked for. So the date is used only when the path is known as well, and the comment there should say so.

Two inputs make this concrete. A Read row with a null path, a DeletedUtc of noon UTC on 5 March 2024 and a size that formats as some text S gives "Original name and folder unknown · deletion date unknown · S" today; in the new form the folder slot holds the first phrase, the date slot the second, and the joined line is identical. A row with the path C:\ and the same date has an empty folder, so both forms give "deleted 5 Mar 2024 · S", allowing for local time and month names. The separators fall in the same places.

Evidence has two arms whose sentences are the same except for "gone" and "damaged". I would keep the sentence in one private helper that takes that word, so the assurance that the file itself is whole cannot drift between them. The cost is that a search for the full sentence no longer finds it as a literal, which I accept for two such close variants. The Read text and the default text stay as they are, and the getter can become a plain switch expression. RecoverFormat joins SubLine and Evidence into a tooltip, so any slip in wording would be visible to users.

I considered going further and dropping FormatSize here as well, since RecoverFormat already calls a method of that name on RecycleBinIndexService. The two probably format alike, but that has to be checked first, and it is a question of sharing across classes and not of how this row treats unknown metadata. I leave it alone. Public names and signatures all stay, so the restore service, which writes DisplayName to its log and reads OriginalPath for the leaf name, needs no change.

A test should pin the texts exactly, since identical output is the whole point. I would build rows through TryFrom for each MetadataState, with a normal path, a root path, an empty path and a null path, each with and without a date, and compare DisplayName, OriginalFolder, SubLine and Evidence with literal strings. The case of a missing path with a date present deserves its own assertion. For Missing and Unreadable, passing in a path and a date should still give IsOrphan true with both OriginalPath and DeletedUtc null.

@@ -37,23 +37,26 @@
     public MetadataState Metadata { get; private set; }
 
     /// <summary>
-    /// These two states match TryFrom's orphan test, so an orphan always has a null OriginalPath
-    /// and DeletedUtc.
+    /// TryFrom applies the same rule, so an orphan always has a null OriginalPath and DeletedUtc.
     /// </summary>
-    public bool IsOrphan => Metadata is MetadataState.Missing or MetadataState.Unreadable;
+    public bool IsOrphan => IsOrphanState(Metadata);
+
+    /// <summary>The one place that says which states make a row an orphan.</summary>
+    private static bool IsOrphanState(MetadataState meta)
+        => meta is MetadataState.Missing or MetadataState.Unreadable;
+
+    /// <summary>False for every orphan, and for any other row whose path came in null or empty.</summary>
+    private bool HasOriginalPath => !string.IsNullOrEmpty(OriginalPath);
 
     /// <summary>Name for the list. A metadata-orphan has no original path — say so plainly instead of inventing one.</summary>
     public string DisplayName
     {
         get
         {
-            if (!string.IsNullOrEmpty(OriginalPath))
-            {
-                // A path ending in a separator yields an empty name here, which falls through to
-                // the extension fallback.
-                var n = Path.GetFileName(OriginalPath);
-                if (!string.IsNullOrWhiteSpace(n)) return n;
-            }
+            // An unknown path gives no name here, and a path ending in a separator gives an empty
+            // one; both fall through to the extension fallback.
+            var n = Path.GetFileName(OriginalPath);
+            if (!string.IsNullOrWhiteSpace(n)) return n;
             // GetExtension keeps the dot, so an RPath ending in .txt with no original path shows
             // "Unknown name (.txt file)".
             var ext = Path.GetExtension(RPath);
@@ -65,15 +68,9 @@
 
     /// <summary>Original folder, or "" when unknown.</summary>
     public string OriginalFolder
-    {
-        get
-        {
-            if (string.IsNullOrEmpty(OriginalPath)) return "";
-            // GetDirectoryName returns null for a root path, and that is mapped to "" so callers
-            // can test with IsNullOrEmpty.
-            return Path.GetDirectoryName(OriginalPath) ?? "";
-        }
-    }
+        // GetDirectoryName returns null for a root path, and that is mapped to "" so callers
+        // can test with IsNullOrEmpty.
+        => HasOriginalPath ? Path.GetDirectoryName(OriginalPath) ?? "" : "";
 
     /// <summary>Folder + date line. Always present — unknown metadata is spelled out, not blanked.</summary>
     public string SubLine
@@ -81,18 +78,17 @@
         get
         {
             var size = FormatSize(SizeBytes);
-            // Without an original path, the size is the only real fact on this line.
-            if (string.IsNullOrEmpty(OriginalPath))
-                return "Original name and folder unknown · deletion date unknown · " + size;
-
-            var folder = OriginalFolder;
-            var when = DeletedUtc is { } d
+            // Without an original path, the size is the only real fact on this line: the date
+            // reads as unknown even if DeletedUtc has a value.
+            var folder = HasOriginalPath ? OriginalFolder : "Original name and folder unknown";
+            var when = HasOriginalPath && DeletedUtc is { } d
                 ? $"deleted {d.ToLocalTime():d MMM yyyy}"
                 : "deletion date unknown";
+            var dateAndSize = $"{when} · {size}";
 
             // A path with no directory part leaves folder empty, so the line drops that segment
             // and starts with the date.
-            return string.IsNullOrEmpty(folder) ? when + " · " + size : $"{folder} · {when} · {size}";
+            return string.IsNullOrEmpty(folder) ? dateAndSize : $"{folder} · {dateAndSize}";
         }
     }
 
@@ -109,24 +105,19 @@
     }
 
     /// <summary>One honest line explaining how we know what we know about this row.</summary>
-    public string Evidence
+    public string Evidence => Metadata switch
     {
-        get
-        {
-            // The default arm covers every MetadataState other than Read, Missing and Unreadable.
-            return Metadata switch
-            {
-                MetadataState.Read =>
-                    "Explorer lists this one too.",
-                MetadataState.Missing =>
-                    "Explorer can't show you this one — its index record is gone, but the file itself is whole.",
-                MetadataState.Unreadable =>
-                    "Explorer can't show you this one — its index record is damaged, but the file itself is whole.",
-                _ => "We couldn't open its index record, so we can't tell you the original name. " +
-                     "That's about the record, not about the file."
-            };
-        }
-    }
+        MetadataState.Read => "Explorer lists this one too.",
+        MetadataState.Missing => OrphanEvidence("gone"),
+        MetadataState.Unreadable => OrphanEvidence("damaged"),
+        // The default arm covers every MetadataState other than Read, Missing and Unreadable.
+        _ => "We couldn't open its index record, so we can't tell you the original name. " +
+             "That's about the record, not about the file."
+    };
+
+    /// <summary>The orphan states differ only in what became of the index record.</summary>
+    private static string OrphanEvidence(string recordFate)
+        => $"Explorer can't show you this one — its index record is {recordFate}, but the file itself is whole.";
 
     private RestoreState _state;
     public RestoreState State
@@ -182,7 +173,7 @@
         if (string.IsNullOrEmpty(head)) return false;
 
         // Orphan rows keep their size and hash, but any path or date passed in is discarded.
-        bool orphan = meta is MetadataState.Missing or MetadataState.Unreadable;
+        bool orphan = IsOrphanState(meta);
         row = new RecycledItem
         {
             RPath = src.Path,
